When building channels fails part-way, the ones already built are left open. If an input in the middle of a slot throws, the inputs before it are never disposed. If a GPIO output with ownership cannot get its enforcer, its base driver stays open too. A failed build should dispose the channels it has already received and let the original exception through unchanged, so that a retry does not meet drivers nobody can reach. Successful builds must give the same channels in the same order, with every audio channel list complete when its build method returns.

The problem is one of ownership during construction. A channel driver is disposable, and normally whoever receives the finished list disposes its members. Until that list is handed over, though, nobody else has a reference to the drivers in it. If something throws in that window, the drivers already built are dropped without being disposed, and the code that sees the exception has no way to find them.

The clearest case is BuildInputChannels in TemplateStackMethodTree. It runs Enumerable.Range(1, InputCount) through SelectMany and ends with ToList. Each number gets its own call to BuildInput, so the inputs are built one after another while ToList fills its internal list. An exception from a later number leaves ToList at once, and that internal list disappears with the drivers it holds.

Take InputCount = 4, with the build of input 3 throwing. Under the present lines inputs 1 and 2 exist, input 4 is never attempted, and the caller gets only the exception. Inputs 1 and 2 remain undisposed. Under the new lines input 2 is disposed, then input 1, input 4 is still never attempted, and the caller gets the very same exception. With all four inputs succeeding, both versions return inputs 1, 2, 3 and 4 in that order.

The same gap exists one level down, in the constructor of XmlFileMethodTree. The base constructor has completed with its GpiChannelDomainsBuilder by the time BuildLocalOwnershipEnforcer is called. If that call throws, the new expression never yields a reference, so no caller can dispose the object. The base driver is then left to whatever a finalizer does, if it has one, which is probably less than an explicit dispose does and happens at an unknown time.

I know that GPIO output drivers are created through a Select over channel numbers, one constructor call per channel. If the enforcer for channel 2 fails, the base of driver 2 is unreachable even to that code, so the constructor is the only place that can clean it up. Driver 1 is complete at that point and belongs to the code that runs the Select, so I leave it alone.

In the constructor I catch the failure, dispose the base and rethrow. I call base.Dispose(true) rather than the driver's own Dispose, because the driver's own version releases the enforcer first, and the ownershipEnforcer field is still null here. Going straight to the base releases exactly the part that was built. Making the normal dispose path tolerate a null enforcer would also work, but it would blur a rule that holds for every driver that was fully constructed.

After the base has been disposed I call GC.SuppressFinalize, as an ordinary explicit dispose would normally do, so that a finalizer does not run over an object that is already released. If the base dispose itself throws, the suppression is skipped and a finalizer, if there is one, still gets its chance. That second exception is swallowed, because the failure to build the enforcer is the one the caller needs to see.

For the audio lists I want one shared routine instead of a try block in each builder. AllOrNothingChannelList.Build enumerates a sequence into a list that it keeps hold of, and on failure it disposes what the list contains and rethrows. It is generic over the channel type, since the four build methods return four different element types, and it goes through an "as IDisposable" test so that it makes no demand on those types at compile time.

Cleanup goes backwards through the list, so the newest channel is released first, which is the usual order when later objects may depend on earlier ones. Each Dispose call has its own try block. Without it, a channel that throws while being disposed would stop the loop, leave the remaining channels open and replace the original exception. Wrapping everything in an AggregateException would keep all the errors, but it would change the exception type that callers receive today, so I prefer to drop the secondary ones.

The other three build methods return the result of DeletePaneAndPublishLine directly: the outputs of TemplateStackMethodTree, and both the inputs and the outputs of DockingPaneDictionaryMethodTree. They ask for a whole run in one call. If that method yields its channels lazily, the same leak happens wherever the sequence is enumerated, and a second enumeration would build a second set of drivers. Passing these runs through the same routine closes both holes and brings them in line with the inputs, which are already built at once.

This has one consequence that a caller can notice. If one of those runs is lazy, its channels are now constructed during the build method, so an exception surfaces there rather than during a later enumeration. I consider that the better place, because it is where the slot is being built. The returned object is also a fresh list rather than whatever DeletePaneAndPublishLine returned, but its elements and their order are the same.

There is a limit I should be clear about. If DeletePaneAndPublishLine builds a complete run eagerly and fails inside, it throws before my routine has received a single channel, and only that method can clean up its own partial run. The single-channel calls behind the first builder's inputs are not affected in this way, because every finished input has already been passed over before the next number starts. How the run methods build their channels still has to be checked.

Similarly, a failure in the outputs after the inputs have been returned successfully is a matter for the base builder that calls both methods. By then the input list has left this code, and disposing it from the output method would mean remembering state between two independent calls. I keep the responsibility simple: each build method cleans up what it has not yet handed over.

Tests should use a sequence of disposable fakes that throws at the third element, and check that the first two are disposed once each, in reverse order, and that the exception is the same instance. A second case should make one fake throw from Dispose and confirm that the other is still released and the original exception still arrives. A successful sequence should come back complete, in order and with nothing disposed, and an empty one should give an empty list. For XmlFileMethodTree, a test that forces the enforcer to fail should confirm that the base is disposed.

@@ -40,7 +40,33 @@
         /// </summary>
         public XmlFileMethodTree(Slot slot, int number) : base(new GpiChannelDomainsBuilder(slot, number, IoStyle.MultiWire))
         {
-            ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
+            try
+            {
+                ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
+            }
+            catch
+            {
+                // The caller never gets a reference to this instance, so nobody else can dispose
+                // the base driver that is already built.
+                DisposeBaseAfterFailedConstruction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases only the base driver, because the enforcer does not exist when this is called.
+        /// </summary>
+        private void DisposeBaseAfterFailedConstruction()
+        {
+            try
+            {
+                base.Dispose(true);
+                GC.SuppressFinalize(this);
+            }
+            catch (Exception)
+            {
+                // The failure to build the enforcer is the one that the caller has to see.
+            }
         }
 
         /// <summary>
@@ -358,6 +384,54 @@
     }
 
     /// <summary>
+    /// Turns a sequence of channels into a list, so that the caller gets either every channel or
+    /// an exception with none of the received channels left open.
+    /// </summary>
+    internal static class AllOrNothingChannelList
+    {
+        /// <summary>
+        /// Enumerates the sequence once and keeps its order. When the sequence throws, the channels
+        /// already received from it are disposed and the same exception goes on to the caller.
+        /// </summary>
+        internal static List<TChannel> Build<TChannel>(IEnumerable<TChannel> source)
+        {
+            var channels = new List<TChannel>();
+            try
+            {
+                foreach (var channel in source)
+                {
+                    channels.Add(channel);
+                }
+            }
+            catch
+            {
+                DisposeAll(channels);
+                throw;
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Disposes the newest channel first.
+        /// </summary>
+        private static void DisposeAll<TChannel>(List<TChannel> channels)
+        {
+            for (int i = channels.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    (channels[i] as IDisposable)?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The remaining channels must still be disposed, and the exception that
+                    // stopped the build must not be replaced by this one.
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a slot's audio channels, deciding for each input number which input variant to
     /// create; every output comes from one output type.
     /// </summary>
@@ -380,21 +454,24 @@
 
         /// <summary>
         /// Each input number from 1 to InputCount goes through the helper, which returns a sequence
-        /// for it. SelectMany joins the sequences, and ToList builds them all at once rather than
-        /// on each enumeration.
+        /// for it. SelectMany joins the sequences, and AllOrNothingChannelList builds them all at
+        /// once rather than on each enumeration. If one input fails, the inputs before it are
+        /// disposed.
         /// </summary>
         protected override IEnumerable<DanteDeviceIO> BuildInputChannels(Slot slot)
         {
             var inputFactory = new InputChannelFactory();
             inputFactory.builder = this;
             inputFactory.slot = slot;
-            return Enumerable.Range(1, InputCount).SelectMany(inputFactory.BuildInput).ToList();
+            var inputs = Enumerable.Range(1, InputCount).SelectMany(inputFactory.BuildInput);
+            return AllOrNothingChannelList.Build(inputs);
         }
 
         protected override IEnumerable<EditorTableMethodTree> BuildOutputChannels(Slot slot)
         {
             // All OutputCount outputs come from one call, with no choice between variants.
-            return EditorTableMethodTree.DeletePaneAndPublishLine(slot, OutputCount);
+            var outputs = EditorTableMethodTree.DeletePaneAndPublishLine(slot, OutputCount);
+            return AllOrNothingChannelList.Build(outputs);
         }
 
         /// <summary>
@@ -462,12 +539,14 @@
         {
             // Builds all InputCount inputs in one call; the output side below does the same with
             // OutputCount.
-            return ToolbarLoaderMethodTree.DeletePaneAndPublishLine(slot, InputCount);
+            var inputs = ToolbarLoaderMethodTree.DeletePaneAndPublishLine(slot, InputCount);
+            return AllOrNothingChannelList.Build(inputs);
         }
 
         protected override IEnumerable<ConfigResolverMethodTree> BuildOutputChannels(Slot slot)
         {
-            return ConfigResolverMethodTree.DeletePaneAndPublishLine(slot, OutputCount);
+            var outputs = ConfigResolverMethodTree.DeletePaneAndPublishLine(slot, OutputCount);
+            return AllOrNothingChannelList.Build(outputs);
         }
     }
 
